When an information row slides in, its frame arrives empty, and the sender, title, date and other texts pop in only once the slide ends. On close, the texts vanish at once and an empty frame slides out. Please make the texts travel with their row in both directions, so that a row reads as one object and its content is legible while it arrives and leaves. Slide timing, resting positions and tap blocking during movement must stay as they are, and no text may remain on screen once its row is hidden.

The labels in dicText are created under the global UI panel, not under the row, so moving the row's transform does nothing to them. The present code covers for that by hiding them: entering OPEN calls SetTextActive(false), and FinishState for OPEN turns them back on. Entering CLOSE hides them again before the tween starts. The result is an empty frame in motion, with its texts popping in or out at either end.

The delay is easy to work out from the wait times. For index 2, OPEN waits 0.3f+0.1f*2, so the labels are off for about 0.5 s while the row goes from x 800 to x 0. On close the wait is 0.32 s, and the frame is blank for all of it. Higher indexes wait longer on opening, so the lowest rows stay blank longest.

The obvious alternative is to parent the labels to the row. I don't want that here: the labels sit under the panel deliberately, probably because the label widgets need it to be drawn, and reparenting could alter scale or draw order. Tweening each label alongside the row is also possible, but that puts extra MyTween objects on labels that may carry a fade of their own. Keeping the parent and copying the row's movement onto the labels is the smallest change that touches neither concern.

So I record each label's offset from the row at the end of CreateText, when the row is at its resting slot, and MoveText places every label at the row's current local position plus that offset. Taking the offset from the label's actual localPosition avoids repeating the layout numbers. It relies on CreateObject having placed the label by then, and on the panel and the row's parent sharing the same units; the existing layout already mixes the two, so the second is probably safe, but both deserve a look in the scene.

MoveText runs from LateUpdate, so a tween step taken in Update is picked up in the same frame. I do not limit it to OPEN and CLOSE, because waitTime and the tween have matching lengths and the state may change to WAIT a frame before the last tween step; a label would then stop short. A comparison with the last handled position makes the resting case cheap. StartState also calls MoveText directly after the jump to OUT_POS_X, so the texts are never drawn at the resting slot while the row is already outside.

Take index 2 and a label resting 100 units to the right of its row. At the start of OPEN the row is at (800, -60) and the label is inactive at x 100 today; with the new lines it is active at x 900. When the row passes x 400 the label is at x 500, and at the end it is back at x 100, its present place. On close it runs the same path outwards instead of disappearing at the first frame.

Hiding needs care, because the labels are not children of the row and do not go away with it. FinishState for CLOSE therefore has to hide them together with the row. A row that is inactive when Close is called never gets an Update, so it would never reach that point; for it, StartState sets the labels to gameObject.activeInHierarchy, which hides them immediately as now. A second Close during the slide also works out, since FinishState hides the row first. SetColliderEnable is left alone, so taps stay blocked while moving.

SceneInformationManager creates the rows and needs no new call, but it will notice that texts stay visible until the close finishes; whether it destroys or covers rows sooner still has to be checked. A test should pin that labels are active during OPEN, keep a constant offset from the row at several points of the slide, end exactly at their resting positions, and are inactive after CLOSE completes. It should also close an inactive row and confirm no label appears, then reopen a closed row and confirm the offsets have not drifted, which computing from stored offsets rather than adding deltas is meant to guarantee.

@@ -54,9 +54,17 @@
 
 	/// <summary>
 	/// These labels are created under the global UI panel rather than under this row, so they do
-	/// not follow the row's slide; they are hidden whenever the row moves.
+	/// not follow the row's slide by themselves; MoveText carries them along.
 	/// </summary>
 	private  Dictionary<TextIndex,NGUILabel>		dicText = new Dictionary<TextIndex,NGUILabel>();
+	/// <summary>
+	/// Offset of each label from the row, taken while the row is at its resting slot.
+	/// </summary>
+	private  Dictionary<TextIndex,Vector3>		dicTextOffset = new Dictionary<TextIndex,Vector3>();
+	/// <summary>
+	/// Row position the labels were last placed for.
+	/// </summary>
+	private Vector3 textRowPos;
 
 	private UserMessageData.Data data;
 
@@ -116,6 +124,15 @@
 	}
 
 	/**
+	 * @brief 移動後の更新
+	 */
+	private void LateUpdate()
+	{
+		// Runs in every state, since the last tween step may come after OPEN has already ended.
+		MoveText();
+	}
+
+	/**
 	 * @brief ステート変更
 	 */
 	private void SetState( State nextState ){
@@ -130,17 +147,16 @@
 	 * @brief ステート終了
 	 */
 	private void FinishState( State nextState ){
-		// Leaving OPEN shows the labels and re-enables the tap collider; leaving CLOSE hides the
-		// row.
+		// Leaving OPEN re-enables the tap collider; leaving CLOSE hides the row and its labels.
 		switch(state){
 		case State.OPEN:
-			SetTextActive(true);
 			SetColliderEnable(true);
 			break;
 		case State.WAIT:
 			break;
 		case State.CLOSE:
 			gameObject.SetActive(false);
+			SetTextActive(false);
 			break;
 		}
 	}
@@ -152,13 +168,15 @@
 		switch(state){
 		case State.OPEN:
 			gameObject.SetActive( true );
-			SetTextActive(false);
+			SetTextActive(true);
 			SetColliderEnable(false);
 
 			// Example for index 2: the row jumps to (800, -60) and tweens to (0, -60) over 0.3 s
 			// after a 0.2 s delay, so waitTime is 0.5 s and each lower row arrives a little later.
 			Vector3 pos = new Vector3( OUT_POS_X, BASE_POS_Y-OFFSET_POS_Y*index, 0 );
 			transform.localPosition = pos;
+			// The labels jump out together with the row, before anything is drawn.
+			MoveText();
 			pos.x = 0;
 			MyTween.Add(gameObject,0.3f,0.1f*index,MyTween.Loop.ONCE).Move(pos,null);
 			waitTime = WaitTimeObject.startTime(0.3f+0.1f*index);
@@ -166,7 +184,9 @@
 		case State.WAIT:
 			break;
 		case State.CLOSE:
-			SetTextActive(false);
+			// The labels slide out with the row. An inactive row gets no Update and never finishes
+			// CLOSE, so its labels are hidden right here.
+			SetTextActive(gameObject.activeInHierarchy);
 			SetColliderEnable(false);
 			Vector3 closePos = new Vector3( OUT_POS_X, BASE_POS_Y-OFFSET_POS_Y*index, 0 );
 			// Closing uses a far smaller per-index delay (0.01 s), so rows leave almost together:
@@ -230,6 +250,25 @@
 		label.setHeight( 30 );
 		label.gameObject.SetActive( false );
 		dicText.Add( TextIndex.PROTECT, label );
+
+		foreach(KeyValuePair<TextIndex,NGUILabel> pair in dicText){
+			dicTextOffset.Add( pair.Key, pair.Value.gameObject.transform.localPosition - pos );
+		}
+		textRowPos = pos;
+	}
+
+	/**
+	 * @brief テキスト位置更新
+	 */
+	private void MoveText(){
+		Vector3 rowPos = transform.localPosition;
+		if(rowPos == textRowPos){
+			return;
+		}
+		foreach(KeyValuePair<TextIndex,NGUILabel> pair in dicText){
+			pair.Value.gameObject.transform.localPosition = rowPos + dicTextOffset[pair.Key];
+		}
+		textRowPos = rowPos;
 	}
 
 	/**
